The IDComputer update for SetupOptions should change only the column's size, but it can also change whether the column accepts NULL. The statement gives the new type and nothing about nullability, and SQL Server treats that as a request for a nullable column. A database where IDComputer is NOT NULL therefore loses that rule without notice, and the update still reports success.

After the update the column should be char(38) and accept or reject NULL exactly as it did before. Nullable columns must come out as they do today, and a failed update must still return false.

The update sends a single fixed statement, ALTER TABLE SetupOptions ALTER COLUMN IDComputer Char(38), and returns whatever the execution task reports. The intent is a resize. In SQL Server, though, ALTER COLUMN restates the column definition and does not patch one attribute of it. When neither NULL nor NOT NULL is written, the column becomes nullable, whatever it was before. So the omission is not neutral: it is an instruction nobody meant to give.

The damage is quiet. Widening nullability never conflicts with existing rows, so the server has no reason to object and the method has no failure to turn into false. The administrator sees a successful update, and from then on a row with no computer identifier can be stored where the schema used to refuse it. Code that reads the column and relies on a value being there would meet the problem much later, far from its cause.

The simplest cure would be to append NOT NULL to the existing text. I don't want that, because nothing here establishes that every installation declares the column that way. On a database where it is nullable and some rows hold NULL, a hard-coded NOT NULL would make the statement fail, and an update that works today would return false. Hard-coding NULL would only spell out the present behaviour. The right value is the one the database already has, so it has to be read at the moment the update runs.

I could read it with a separate query from C# and then choose the statement. That needs a call that returns a scalar, and this method only uses ExecuteNonQuery, which reports a bool. It would also add a second round trip. T-SQL can make the decision itself: COLUMNPROPERTY with AllowsNull gives 0 for a NOT NULL column and 1 for a nullable one. An IF with two ALTER TABLE branches fits in one batch, goes through the same call, and executes only one of the two statements. Neither the check nor the ALTER produces a row count, so the helper should have nothing new to interpret.

Take a database where IDComputer is char(36) NOT NULL. Under the present line the column ends as char(38) NULL and the call reports success. Under the new batch the property is 0, the first branch runs with Char(38) NOT NULL, and the column ends as char(38) NOT NULL. A stored value of 36 characters is padded with two spaces in both cases, because the type itself is the same. Now take char(36) NULL with one row holding NULL. Today it ends as char(38) NULL. The property is now 1, the ELSE branch states NULL explicitly, and the result is the same.

The third possible answer from COLUMNPROPERTY is NULL, when the table or the column cannot be found. Comparing NULL with 0 is not true, so the batch falls into ELSE and attempts the ALTER, which the server rejects just as it rejects the bare statement today. I prefer that to a special branch that skips the work, since skipping would let a missing column pass as a successful update. Values longer than 38 characters also keep failing in either branch. Cutting an identifier short would be worse than refusing the update.

The two branches must differ only in their last words. I therefore build the common ALTER text once from constants for the table, column and type, and use the same table and column names in the property lookup. That way the check cannot end up looking at a different column from the one being altered. All the parts are compile-time constants, so no outside input reaches the SQL. The opening comment speaks of one ALTER TABLE statement being run, and it needs to describe the batch and the nullability rule instead.

One consequence deserves a check. The comment in the method says the default constraint on IDComputer is dropped by an earlier update. With NOT NULL kept and no default, an insert that leaves IDComputer out is refused, where today it would store NULL. That is what the original declaration asks for, but whether a later update puts a default back still has to be checked. Databases that already ran this update are not repaired by it, since the column is already nullable there and would be kept so.

Tests need a real SQL Server database, because the behaviour lives in the server. One should start with a NOT NULL column and assert char(38), is_nullable 0 and a true result. A second should start with a nullable column containing a NULL row and assert that it stays nullable and the row survives. A third should drop the column first and assert false, and a fourth should store a 39-character value and assert false with the column definition untouched.

@@ -1,6 +1,8 @@
 /*
- * Changes the SetupOptions.IDComputer column to char(38) with one ALTER TABLE statement.
- * ApplyUpdate checks the connection first, runs the statement synchronously and returns false on
+ * Changes the SetupOptions.IDComputer column to char(38) and keeps its nullability as it is.
+ * The update is one batch: it looks up whether the column accepts NULL and then runs the ALTER
+ * TABLE statement that states the same nullability again.
+ * ApplyUpdate checks the connection first, runs the batch synchronously and returns false on
  * any failure.
  */
 using DBSchemaUpdaterCommon;
@@ -10,6 +12,21 @@
 {
    public class Update10434 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Table that holds the altered column.
+      /// </summary>
+      private const string TargetTable = "SetupOptions";
+
+      /// <summary>
+      /// Column whose size is changed.
+      /// </summary>
+      private const string TargetColumn = "IDComputer";
+
+      /// <summary>
+      /// Type of the column after the update, without its nullability.
+      /// </summary>
+      private const string TargetType = "Char(38)";
+
       /// <summary>
       /// Cached identifier, computed from the type's full name on first read when it is null or
       /// Guid.Empty.
@@ -58,6 +75,13 @@
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Resizes the column. A NOT NULL column stays NOT NULL and a nullable one stays nullable.
+      /// </summary>
+      /// <returns>
+      /// The result of the execution, or false when the connection is not ready or the batch fails,
+      /// for example because the column is missing.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -69,7 +93,7 @@
             // and SQL Server can reject altering a column that an index or default constraint
             // depends on. Because the column is char, shorter values are padded with spaces to 38
             // characters, and existing values longer than 38 make the statement fail.
-            const string query = @"ALTER TABLE SetupOptions ALTER COLUMN IDComputer Char(38);";
+            string query = BuildAlterQuery();
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, query);
             t.Wait();
@@ -81,5 +105,22 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the batch that resizes the column and repeats its current nullability.
+      /// </summary>
+      private static string BuildAlterQuery()
+      {
+         const string alterColumn =
+            "ALTER TABLE " + TargetTable + " ALTER COLUMN " + TargetColumn + " " + TargetType;
+
+         // SQL Server makes the column nullable when ALTER COLUMN names neither NULL nor NOT NULL.
+         // COLUMNPROPERTY returns NULL for a missing table or column; the ELSE branch then runs
+         // and fails, so the update is not reported as applied.
+         return "IF COLUMNPROPERTY(OBJECT_ID(N'" + TargetTable + "'), N'" + TargetColumn + "', 'AllowsNull') = 0\n" +
+                "   " + alterColumn + " NOT NULL;\n" +
+                "ELSE\n" +
+                "   " + alterColumn + " NULL;";
+      }
    }
 }
